LifeEventService repeats the same search in four places: check that an event is active, walk the manager entries, and keep those whose ID matches it. Cleanup, initialization, the house content step and the lookup of the active manager each carry their own copy, so the rule for which managers belong to the active event can drift between them. State that rule once and have all four rely on it. Nothing should change for callers: the same managers are called in the same order, the lookup still gives the first match, and no active event still means no calls and a null manager.

Four methods answer the same question, namely which managers belong to the active event. CleanupDependenciesOnGameServices, GetActiveLifeEventManagerFromEvent, InitLifeEventManagers and InitLifeManagersDepenciesOnHouseContent each test m_ActiveLifeEvent for null, loop over m_LifeEventManagers by index and compare m_LifeEventID with m_ActiveLifeEvent.ID. Only the innermost statement differs: one calls CleanUp, one returns the manager, one calls Init and subscribes OnUpdate, and one calls InitDependenciesOnHouseContent.

None of the copies is wrong today. The weakness is that the matching rule has no single home. If someone later lets an entry match in another way and misses one copy, a manager could be initialized but never cleaned up, or receive the house content step without having had Init. The three steps only make sense when they act on the same set of managers, and at the moment that agreement rests on four blocks staying textually alike.

I want one private method that produces the matching managers, with each of the four keeping only what it does with them. An iterator suits this well. It holds the null check, the loop and the ID comparison exactly as they are now, and yields the manager where the copies currently act on it. The three steps become a foreach with their own call inside, and the lookup becomes a request for the first item or null.

The alternative the code suggests is a helper that takes an Action and runs it on every match. That covers the three steps but not the lookup, which has to stop at the first match and return a value, so a second copy of the search would survive. Building and returning a filtered List would serve all four, but it would run every comparison before the first manager is touched. Today comparison and call alternate, and I would rather keep that than argue that it never matters.

The alternation is the subtle part. The present loops read m_ActiveLifeEvent.ID again on each pass, so if a manager's Init somehow led to a different active event, the remaining comparisons would use the new one. A lazy iterator that keeps the indexed loop does the same, because its body resumes only when the caller asks for the next manager. I therefore leave the ID uncached and the for loop as it is. A foreach over the list inside the helper would throw if a manager changed the list along the way, which the indexed loop does not do.

Take three entries in this order: EASTER with manager A, DOG_CLEANUP with manager B, and EASTER with manager C, while the active event is EASTER. The present cleanup loop calls CleanUp on A at index 0, skips index 1, and calls it on C at index 2. With the iterator, the sequence is A then C, so the foreach makes the same two calls in the same order. The present lookup returns A from inside its loop, and taking the first item of the sequence also gives A, without going on to compare the entries behind it.

Now take the same entries with no active event. Each present loop is skipped by its null check, and the lookup falls through to return null. The iterator finishes without yielding, so the three foreach bodies never run and FirstOrDefault returns null, the default for a reference type. An active event whose ID matches no entry ends the same way. A matching entry whose manager reference is null also behaves as before: the lookup hands back that null, and the steps fail when they call a method on it.

The initialization step needs a little more care than the others, because it does two things per manager. Init has to come before OnUpdate is added to m_UpdateLifeEventManagersEvent, and both must finish for one manager before the next one starts. Keeping the two statements together in the foreach body preserves that. Calling the step twice still subscribes twice; that is a separate matter which I leave alone.

FirstOrDefault needs System.Linq, so the file gains that import. The iterator costs a small allocation on each use. That is acceptable here, because the per-frame path invokes the delegate and has no need of this search, while the four methods belong to setup, teardown and lookup. All signatures stay as they are, so ApplicationServices can keep calling its init and cleanup steps, and the upsell code that asks for the active manager is unaffected.

A test worth having registers two managers under EASTER and one under DOG_CLEANUP, makes EASTER active, and checks that each step reaches both EASTER managers in list order and never the third. It should also check that the lookup returns the first of the two. A second case with no active event should confirm that no manager is called and that the lookup gives null. Both describe current behaviour, so they should hold before and after the refactor, which is the guarantee I want from it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Pelsavia.LifeEvents
@@ -122,15 +123,9 @@
 
         public void CleanupDependenciesOnGameServices()
         {
-            if (m_ActiveLifeEvent != null)
-            {
-                for (int i = 0; i < m_LifeEventManagers.Count; i++)
-                {
-                    if (m_LifeEventManagers[i].m_LifeEventID == m_ActiveLifeEvent.ID)
-                    {
-                        m_LifeEventManagers[i].m_LifeEventManager.CleanUp();
-                    }
-                }
+            foreach (BaseLifeEventManager eventManager in GetManagersForActiveLifeEvent())
+            {
+                eventManager.CleanUp();
             }
         }
 
@@ -251,6 +246,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Yields, in list order, the manager of every entry whose ID matches the active event, and
+        /// nothing when there is no active event. Entries are compared only as the caller advances.
+        /// </summary>
+        private IEnumerable<BaseLifeEventManager> GetManagersForActiveLifeEvent()
+        {
+            if (m_ActiveLifeEvent != null)
+            {
+                for (int i = 0; i < m_LifeEventManagers.Count; i++)
+                {
+                    if (m_LifeEventManagers[i].m_LifeEventID == m_ActiveLifeEvent.ID)
+                    {
+                        yield return m_LifeEventManagers[i].m_LifeEventManager;
+                    }
+                }
+            }
+        }
+
         private LifeEvent GetActiveLifeEvent()
         {
             if (m_LifeEvents != null)
@@ -269,17 +282,7 @@
 
         private BaseLifeEventManager GetActiveLifeEventManagerFromEvent()
         {
-            if (m_ActiveLifeEvent != null)
-            {
-                for (int i = 0; i < m_LifeEventManagers.Count; i++)
-                {
-                    if (m_LifeEventManagers[i].m_LifeEventID == m_ActiveLifeEvent.ID)
-                    {
-                        return m_LifeEventManagers[i].m_LifeEventManager;
-                    }
-                }
-            }
-            return null;
+            return GetManagersForActiveLifeEvent().FirstOrDefault();
         }
 
         /// <summary>
@@ -299,31 +302,19 @@
 
         private void InitLifeEventManagers()
         {
-            if (m_ActiveLifeEvent != null)
-            {
-                for (int i = 0; i < m_LifeEventManagers.Count; i++)
-                {
-                    if (m_LifeEventManagers[i].m_LifeEventID == m_ActiveLifeEvent.ID)
-                    {
-                        m_LifeEventManagers[i].m_LifeEventManager.Init();
-
-                        m_UpdateLifeEventManagersEvent += m_LifeEventManagers[i].m_LifeEventManager.OnUpdate;
-                    }
-                }
+            foreach (BaseLifeEventManager eventManager in GetManagersForActiveLifeEvent())
+            {
+                eventManager.Init();
+
+                m_UpdateLifeEventManagersEvent += eventManager.OnUpdate;
             }
         }
 
         private void InitLifeManagersDepenciesOnHouseContent()
         {
-            if (m_ActiveLifeEvent != null)
-            {
-                for (int i = 0; i < m_LifeEventManagers.Count; i++)
-                {
-                    if (m_LifeEventManagers[i].m_LifeEventID == m_ActiveLifeEvent.ID)
-                    {
-                        m_LifeEventManagers[i].m_LifeEventManager.InitDependenciesOnHouseContent();
-                    }
-                }
+            foreach (BaseLifeEventManager eventManager in GetManagersForActiveLifeEvent())
+            {
+                eventManager.InitDependenciesOnHouseContent();
             }
         }
 
